When a content transform already holds an allowed-field-ids object and its attribute is then manipulated by id, that object is silently thrown away and the manipulator fills a brand new one. Code that supplied its own object therefore never sees the result and has to fetch the replacement afterwards. Let whoever creates a transform choose to have the object it holds kept and handed to the manipulator. With nothing held, a new one is still created. The choice should survive a reset, carry over to instances created from the transform, and be readable. Transforms created as today must behave exactly as today.

The trouble sits in the branch of ManipulateAttribute for the allowed field ids. It assigns a new AllowedFieldIds to d_allowedFieldIds unconditionally and only then calls the manipulator. The comment beside it admits the consequence: an object stored through setAllowedFieldIds does not survive the call. That makes sense when decoding into a blank sequence, but it leaves no way to ask for anything else.

It is also at odds with the setter. setAllowedFieldIds stores the reference and says that later changes to that object are visible here, so a caller can reasonably treat the object as shared with the transform. One manipulation by id breaks that link without any signal. The caller still holds its object, the transform holds another, and changes to either no longer show up in the other.

Take a transform on which setAllowedFieldIds has been called with an object I will call A, followed by ManipulateAttribute with id 0, which is the value of ATTRIBUTE_ID_ALLOWEDFIELDIDS. Today the branch builds a second object B, the manipulator receives B, and allowedFieldIds() returns B from then on. A is neither passed to the manipulator nor referenced by the transform any more. With the keeping behaviour chosen, the same calls hand A to the manipulator and allowedFieldIds() still returns A, so the owner of A sees whatever the manipulator did.

The second case is a transform with nothing held, again manipulated with id 0. Today a new object is created and passed on, and that must stay true in both modes, because a manipulator that is asked to fill this attribute needs something to fill. So the condition is that a new object is built when the instance does not keep its value, or when the field is null. Only a non-null value on a keeping instance skips the construction.

I do not want to change the default. The transform is built with the parameterless constructor in DataSet, and decoding probably relies on each pass starting clean, so that a repeated attribute or a reused message does not mix old ids with new ones. Keeping the object everywhere would turn that into a subtle accumulation problem. The behaviour therefore has to be opted into, and the parameterless constructor delegates with false so that every existing construction gets what it gets now.

I considered leaving the class alone and telling callers to read allowedFieldIds() after the call. That works for a caller that drives the manipulation itself, but not for one that gives its object away and lets other code do the decoding. It also leaves the contradiction with the setter in place. A separate manipulation method is no better, since code that works through IEncodableSequence would probably never call it. The choice has to live on the instance, where the ordinary ManipulateAttribute call picks it up.

For the same reason I prefer a constructor argument to a setter. If the mode could flip halfway through an instance's life, what a manipulation does to the held object would depend on the order of unrelated calls. A readonly field settles the matter at construction, and a small reader, keepsAllowedFieldIds(), lets code that receives a transform find out which kind it has before it hands over an object it cares about.

Two other members touch the instance's state and need a decision. CreateNewInstance returns a plain new ContentTransform today, which would quietly drop the choice. An instance created from a keeping one should behave like its source, so it passes the mode along, while the new instance still starts with no allowed field ids. For a transform in the default mode the argument is false, which gives the same kind of instance as now.

Resetting is the other one. init() sets the field to null, and the doc on that field says it is null by default and after Reset. I keep that exactly as it is: reset clears the content, not the way the instance was configured. On a keeping instance this means that the first manipulation after a reset creates a new object, because nothing is held, and that later manipulations keep using it until it is replaced or reset again. The caller's earlier object is detached by the reset but not altered by it.

There is one limit I want written down for callers. Keeping the object is a promise about identity, not about its contents. The manipulator receives the AllowedFieldIds object and then works on that object's own attribute, and whether ids already in it are extended or replaced is decided there. I still have to check how the nested sequence behaves, but the transform should not claim either outcome. The comments therefore say that the held object is handed over as it stands, and no more.

Failure differs a little between the modes as well. In the default mode the earlier object is already gone when the manipulator runs, so if it throws, the transform is left holding the new object in whatever state it reached. On a keeping instance the held object stays attached and may be partly changed, which its owner will see. That follows directly from sharing it, and copying it first to guard against that would defeat the purpose.

As for the consumers, DataSetInfo and SubscriptionInfoHelper both check allowedFieldIds() for null before they read permittedFieldIds(), so whether an object is present carries meaning for them. That is a good reason not to create one any earlier than today, for instance in the constructor of a keeping instance. Both kinds of transform begin with null, and only a manipulation by id or the setter changes that, so those checks keep their present meaning.

A test should use a manipulator that records the object it is given. For the parameterless constructor it should pin that a preset object is replaced and that the recorded object is the one allowedFieldIds() returns. For a keeping instance it should pin that the recorded object is the very one that was set, that two manipulations in a row see the same object, and that an empty instance gets a new one. It should also check that after Reset the value is null while keepsAllowedFieldIds() is still true, and that CreateNewInstance yields an empty transform with the same mode as its source, in both modes.

@@ -4,6 +4,10 @@
  * provides one, so visitors reached through AccessAttribute or AccessAttributes can receive null.
  * The codec reaches the nested list by passing the AllowedFieldIds object to a manipulator or
  * visitor, which then works on that object's own attribute.
+ *
+ * By default ManipulateAttribute starts from a fresh AllowedFieldIds object and drops the one held
+ * before. An instance constructed to keep its allowed field ids hands the held object to the
+ * manipulator instead, so whoever supplied that object sees what the manipulator does to it.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -24,6 +28,12 @@
         public const string CLASS_NAME = "ContentTransform";
 
         /// <summary>
+        /// True if ManipulateAttribute works on the AllowedFieldIds object already held, false if
+        /// it replaces that object with a fresh one. Fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly bool d_keepAllowedFieldIds;
+
+        /// <summary>
         /// Null by default and after Reset; it is set only by setAllowedFieldIds or
         /// ManipulateAttribute.
         /// </summary>
@@ -31,8 +41,24 @@
 
         // Create a sequence with the default initial value for each element.
         //
+        // The allowed field ids are replaced on every single-attribute manipulation.
+        //
         public ContentTransform()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a sequence with the default initial value for each element and chooses what
+        /// ManipulateAttribute does with allowed field ids that are already held.
+        /// </summary>
+        /// <param name="keepAllowedFieldIds">
+        /// True to hand the held object to the manipulator, false to replace it with a fresh one
+        /// first. If nothing is held, a fresh object is created in both cases.
+        /// </param>
+        public ContentTransform(bool keepAllowedFieldIds)
+        {
+            d_keepAllowedFieldIds = keepAllowedFieldIds;
             init();
         }
 
@@ -40,7 +66,9 @@
         //
         public object CreateNewInstance()
         {
-            return new ContentTransform();
+            // The new instance treats its allowed field ids the way this one does, but it starts
+            // without any.
+            return new ContentTransform(d_keepAllowedFieldIds);
         }
 
         public void Reset()
@@ -50,6 +78,9 @@
 
         private void init()
         {
+            // Only the content is cleared. d_keepAllowedFieldIds stays as constructed, and since
+            // nothing is held any more, the next ManipulateAttribute creates a fresh object even
+            // on an instance that keeps its allowed field ids.
             d_allowedFieldIds = null;
         }
 
@@ -73,16 +104,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Passes the attribute with the given id to the manipulator, which never receives null
+        /// here. Whether it receives a fresh object or the one already held depends on how this
+        /// instance was constructed, see keepsAllowedFieldIds.
+        /// </summary>
         public int ManipulateAttribute(AttributeManipulator manip,
                                        int attributeId)
         {
             if  (ATTRIBUTE_ID_ALLOWEDFIELDIDS
                 == attributeId) {
-                // initialize allowed field ids to default value
-                d_allowedFieldIds = new AllowedFieldIds();
-                // Any earlier value is dropped here, so an object stored through
-                // setAllowedFieldIds does not survive this call; the manipulator works on the
-                // fresh instance.
+                if (!d_keepAllowedFieldIds || d_allowedFieldIds == null) {
+                    // initialize allowed field ids to default value
+                    d_allowedFieldIds = new AllowedFieldIds();
+                    // Any earlier value is dropped here, so an object stored through
+                    // setAllowedFieldIds does not survive this call; the manipulator works on
+                    // the fresh instance.
+                }
+                // Otherwise the held object is handed over as it stands. What happens to ids
+                // already in it is up to the manipulator and AllowedFieldIds.
                 manip.manipulateAttribute(d_allowedFieldIds,
                         ATTRIBUTE_INFO_ARRAY[0]);
             }
@@ -123,6 +163,18 @@
             d_allowedFieldIds = value;
         }
 
+        /// <summary>
+        /// Tells whether an object stored through setAllowedFieldIds stays in place when
+        /// ManipulateAttribute is called, so that its owner sees the manipulated content.
+        /// </summary>
+        /// <returns>
+        /// True if the held object is kept, false if it is replaced with a fresh one.
+        /// </returns>
+        public bool keepsAllowedFieldIds()
+        {
+            return d_keepAllowedFieldIds;
+        }
+
         public AllowedFieldIds allowedFieldIds()
         {
             return d_allowedFieldIds;
